The shared enums carry sentinels and gaps beside their real members: Null at -1, Count and All at or past the last real value, an unnamed 0 in the achievement enums, an unnamed 19 in EnemyType, and TotalKilled placed after EnemyDataType.Count. When a value arrives cast from an int, a row index or saved data, nothing says whether it is a real member. A bad value either fails later and far from its cause, or passes unnoticed.

Add a shared way to check these values. It should answer with the matching EventResultID and a message that names the value and the valid range.

The file only names values. Its own comments list the traps. ItemType.Count is 10 and All is 11, and the ItemType summary says a row index is cast to ItemType and the rows are indexed by it. AchievementDataType has no member at 0, and its Count is 30, the same as RetryQty. EnemyDataType.Count is 7, while TotalKilled sits at 8, past the end of any array sized by Count. EnemyType has All at 18, an unnamed 19, and the group values Machine through Ship at 20 to 23.

A cast from an int to an enum never fails in C#. (ItemType)10, (AchievementDataType)0 and (EnemyType)19 are all legal values, so every mistake here is silent at the point of the cast.

The gap is that no code states where the real members begin and end. Every place that takes one of these values has to work out the bounds again from the comments. When it gets them wrong, the result is an index failure deep in a table lookup or a counter written to the wrong slot. Neither says which enum or which value was at fault.

The file already names the words for failure: EventResultID holds InvalidParam, IndexOutOfRange and ItemNotExist. So the natural error path is a check that returns one of those codes. Throwing an exception would be a different path. The result code fits the way the data layer already answers requests; for example, ConsumeItem's result is compared with EventResultID.Success. Alongside the code, the check gives a plain message so a log line can say more than a bare number.

I write one internal static class beside the enums. It holds one check for each of five enums that have a sentinel or a gap, plus the two weapon enums whose values are row and slot positions. All checks share one private helper. The helper takes the enum's name, the value as an int, the first and last accepted values, a short phrase for what the range means, and the failure code. Inside the range it sets reason to null and returns EventResultID.Success. Outside it, it sets the message and returns the failure code.

I take the bounds from the members themselves, for example (int)ItemType.Count - 1, rather than from literals. Then the check keeps following the enum if a member is appended before a sentinel.

There is another approach the code seems to invite: Enum.IsDefined. It is wrong here because the sentinels are defined members. IsDefined would accept ItemType.Null, ItemType.Count, EnemyType.All and EnemyDataType.TotalKilled, which are exactly the values that must be refused for row or slot use. A range test between two named members is what the comments describe, so that is what I use.

Each enum needs its own choices, following its comments. AchievementDataType accepts CurrentStage (1) through RetryQty (30) and gives InvalidParam outside that. Because Count equals RetryQty, Count passes; nothing can tell the two apart, and I say so in the comment. AchievementTriggerEvent accepts StageClear (1) through HeroBeHit (13), so Null and the unnamed 0 give InvalidParam. For EnemyDataType the question is whether a value has a slot in an array sized by Count. So the check accepts 0 to 6 and gives IndexOutOfRange for Count (7) and TotalKilled (8). The message speaks of slots, because TotalKilled is a real member that simply has no slot.

For EnemyType the check is for single types only. It accepts Soldier (0) through Ballon (17) and gives InvalidParam for All, the unnamed 19, and the groups. The groups remain valid query arguments elsewhere; DataCollect switches on EnemyType.Human. That is why I name the method for single types rather than calling it a general validity check. ItemType accepts ToneCoin through DamageOff (0 to 9) and gives ItemNotExist, the code the file already has for a missing item. WeaponItemType accepts 0 to 8 and WeaponType accepts 0 to 6, both with IndexOutOfRange, since their values are slot and row positions.

Two examples show the difference. Take an item row index of 10 cast to ItemType. Today it is just ItemType.Count, and any lookup by it runs one past the last row. With the check, CheckItem gives ItemNotExist and the reason "ItemType value 10 is not one of the item rows, which run from 0 to 9." Take a counter keyed by EnemyDataType.TotalKilled. Today its value 8 is one past an array of Count (7) slots. CheckEnemyDataSlot gives IndexOutOfRange with "EnemyDataType value 8 is not one of the slots of an array sized by Count, which run from 0 to 6."

Some edge cases shape the rules. Null at -1 is below every lower bound, so it always fails. Values far out of range, such as a corrupted save holding 1000, fail the same way, and the message still prints the raw number, because the helper takes an int rather than the enum's name. The message uses string.Format rather than interpolation, so it compiles with the older C# versions a project like this may still target.

I make the methods internal, because several of the enums are internal and the class has no reason to be more visible than they are. The out parameter is null on success rather than an empty string, so a caller tests for failure by the result code and not by the text.

Nothing existing changes. No enum member gains, loses or moves a value, so saved item names, the VisitEvent numbering, the buff event ids and every switch elsewhere keep compiling and meaning what they mean. The checks are new entry points that callers adopt as they see fit. Whether the name EnumRange is already taken somewhere in the DataCentral namespace still has to be checked.

The comments need updating too. The file header says the file only names values, which is no longer the whole truth, so it gains a sentence about the checks. The sentinel comments on AchievementDataType.Count, AchievementTriggerEvent.StageClear, EnemyDataType.Count, the EnemyType groups and ItemType.Count each gain a line naming the check and the result it gives. A reader who meets the trap then finds the guard in the same place.

A test should pin the boundaries of every check: the first and last accepted values return Success with a null reason, and the values just outside return the stated code. It should cover the named sentinels too: ItemType.Null, Count and All; EnemyType.All and (EnemyType)19; EnemyDataType.TotalKilled; and (AchievementDataType)0. It should also record that AchievementDataType.Count passes, and it should compare at least one full message text so the wording stays stable.

@@ -4,8 +4,9 @@
  * item, payment, weapon and language kinds, trigger events and tags, and visit events. Members
  * without an explicit value are numbered by position, so inserting a member shifts the later
  * implicit values. Several enums keep sentinels beside their real members, such as Null at -1 and
- * a Count or All member at or past the last real value. A second namespace, Constant, names weapon
- * indices of a hit.
+ * a Count or All member at or past the last real value. EnumRange checks a value against the real
+ * members of its enum and answers with an EventResultID and a message naming the value and the
+ * range. A second namespace, Constant, names weapon indices of a hit.
  */
 namespace DataCentral
 {
@@ -48,7 +49,9 @@
         RetryQty,
         /// <summary>
         /// Count is 30, the number of kinds from CurrentStage (1) to RetryQty (30), so it shares
-        /// RetryQty's value, and the two cannot both be case labels in one switch.
+        /// RetryQty's value, and the two cannot both be case labels in one switch. For the same
+        /// reason EnumRange.CheckAchievementDataType cannot tell Count from RetryQty and lets it
+        /// pass; Null, 0 and values past RetryQty give InvalidParam.
         /// </summary>
         Count = 30
     }
@@ -66,7 +69,8 @@
         Null = -1,
         /// <summary>
         /// StageClear starts at 1 and 0 is unnamed, so a default value of this enum is neither Null
-        /// nor a trigger event.
+        /// nor a trigger event. EnumRange.CheckAchievementTriggerEvent gives InvalidParam for Null,
+        /// 0 and any value past HeroBeHit (13).
         /// </summary>
         StageClear = 1,
         StageFailed,
@@ -107,7 +111,8 @@
         QtyRunAway,
         /// <summary>
         /// Count is 7, the number of members above it; TotalKilled (8) comes after it, so an array
-        /// sized by Count has no slot for TotalKilled.
+        /// sized by Count has no slot for TotalKilled. EnumRange.CheckEnemyDataSlot gives
+        /// IndexOutOfRange for Count, TotalKilled and any other value outside 0 to 6.
         /// </summary>
         Count,
         TotalKilled
@@ -151,7 +156,8 @@
         All = 18,
         /// <summary>
         /// The group values start at 20, past Count, leaving 19 unnamed, so they never fall inside
-        /// an array sized by Count.
+        /// an array sized by Count. EnumRange.CheckSingleEnemyType accepts only Soldier (0) to
+        /// Ballon (17) and gives InvalidParam for All, 19 and the groups.
         /// </summary>
         Machine = 20,
         Human,
@@ -235,7 +241,8 @@
         DamageOff,
         /// <summary>
         /// Count is 10, the number of items from ToneCoin (0) to DamageOff (9); All (11) and Null
-        /// (-1) lie outside that range.
+        /// (-1) lie outside that range. EnumRange.CheckItem gives ItemNotExist for Null, Count,
+        /// All and any other value outside 0 to 9.
         /// </summary>
         Count,
         All
@@ -398,6 +405,104 @@
         HurricaneBazooka,
         Grenade
     }
+
+    /// <summary>
+    /// Range checks for enum values that arrive as casts from ints, row indices or saved data.
+    /// Each check returns EventResultID.Success for a value inside the range it names; for a
+    /// sentinel (Null, Count, All), an unnamed gap or any other value it returns the result code
+    /// named on the check and sets reason to a message that names the enum, the value and the
+    /// accepted range. On success reason is null.
+    /// </summary>
+    internal static class EnumRange
+    {
+        /// <summary>
+        /// Accepts CurrentStage (1) to RetryQty (30); otherwise InvalidParam. Count shares
+        /// RetryQty's value and so passes.
+        /// </summary>
+        internal static EventResultID CheckAchievementDataType(AchievementDataType type, out string reason)
+        {
+            return Check("AchievementDataType", (int)type,
+                (int)AchievementDataType.CurrentStage, (int)AchievementDataType.RetryQty,
+                "achievement data kinds", EventResultID.InvalidParam, out reason);
+        }
+
+        /// <summary>
+        /// Accepts StageClear (1) to HeroBeHit (13); otherwise InvalidParam.
+        /// </summary>
+        internal static EventResultID CheckAchievementTriggerEvent(AchievementTriggerEvent trigger, out string reason)
+        {
+            return Check("AchievementTriggerEvent", (int)trigger,
+                (int)AchievementTriggerEvent.StageClear, (int)AchievementTriggerEvent.HeroBeHit,
+                "achievement trigger events", EventResultID.InvalidParam, out reason);
+        }
+
+        /// <summary>
+        /// Accepts the slots of an array sized by EnemyDataType.Count, 0 to 6; otherwise
+        /// IndexOutOfRange. TotalKilled is a member but has no slot.
+        /// </summary>
+        internal static EventResultID CheckEnemyDataSlot(EnemyDataType type, out string reason)
+        {
+            return Check("EnemyDataType", (int)type,
+                (int)EnemyDataType.QtyKilledByGun, (int)EnemyDataType.Count - 1,
+                "slots of an array sized by Count", EventResultID.IndexOutOfRange, out reason);
+        }
+
+        /// <summary>
+        /// Accepts single enemy types, Soldier (0) to Ballon (17); otherwise InvalidParam. All,
+        /// the unnamed 19 and the groups Machine to Ship are refused.
+        /// </summary>
+        internal static EventResultID CheckSingleEnemyType(EnemyType type, out string reason)
+        {
+            return Check("EnemyType", (int)type,
+                (int)EnemyType.Soldier, (int)EnemyType.Count - 1,
+                "single enemy types", EventResultID.InvalidParam, out reason);
+        }
+
+        /// <summary>
+        /// Accepts the rows of LocalData.Items, ToneCoin (0) to DamageOff (9); otherwise
+        /// ItemNotExist.
+        /// </summary>
+        internal static EventResultID CheckItem(ItemType type, out string reason)
+        {
+            return Check("ItemType", (int)type,
+                (int)ItemType.ToneCoin, (int)ItemType.Count - 1,
+                "item rows", EventResultID.ItemNotExist, out reason);
+        }
+
+        /// <summary>
+        /// Accepts the weapon item slots, GunPower (0) to HeroSkill (8); otherwise IndexOutOfRange.
+        /// </summary>
+        internal static EventResultID CheckWeaponItem(WeaponItemType type, out string reason)
+        {
+            return Check("WeaponItemType", (int)type,
+                (int)WeaponItemType.GunPower, (int)WeaponItemType.HeroSkill,
+                "weapon item slots", EventResultID.IndexOutOfRange, out reason);
+        }
+
+        /// <summary>
+        /// Accepts the rows of LocalData.Weapons, Gatling (0) to Grenade (6); otherwise
+        /// IndexOutOfRange.
+        /// </summary>
+        internal static EventResultID CheckWeapon(WeaponType type, out string reason)
+        {
+            return Check("WeaponType", (int)type,
+                (int)WeaponType.Gatling, (int)WeaponType.Grenade,
+                "weapon rows", EventResultID.IndexOutOfRange, out reason);
+        }
+
+        private static EventResultID Check(string enumName, int value, int first, int last,
+            string what, EventResultID failure, out string reason)
+        {
+            if (value >= first && value <= last)
+            {
+                reason = null;
+                return EventResultID.Success;
+            }
+            reason = string.Format("{0} value {1} is not one of the {2}, which run from {3} to {4}.",
+                enumName, value, what, first, last);
+            return failure;
+        }
+    }
 }
 
 namespace Constant
